The cross-section image of a trapezoid shows meaningless numbers under its two sloping sides. They come from the size of the drawing, so almost every profile reads 0 or 1, next to a real width in the middle. Each side should show its true horizontal run, in the same unit as the given width, or the given height where the width cannot serve. The labels must not run into each other; the trapezoid image may become somewhat taller for this. A vertical side needs no dimension, and without usable given dimensions a side should carry no number. Images of other profile types stay as they are.

The trapezoid layout draws a dimension line in three parts below the profile: the bottom width between the second and third point, and one part for each sloping side. The middle part is labelled with geom2, which the caller supplies. The two side parts have no supplied text, so DrawTrapezXAxisAnnotation makes one up: it takes the length of the part in bitmap pixels, divides it by 100 and rounds it.

That number says nothing about the channel. The points that arrive there are already scaled so that the profile height maps to about 100 pixels, so the quotient is roughly the ratio of side run to height, rounded to a whole number. For ordinary slopes that is 0 or 1, whatever the real size. Printed beside a genuine width, it reads like a measurement and is wrong.

A concrete case: a trapezoid 1000 high, with a bottom width of 1000 and sides that each run out 500. The total width is 2000, sizeY is 200 and the scale is 0.1, so the four x positions are 20, 70, 170 and 220. Each side is 50 pixels long, 50 / 100 is 0.5, and Math.Round takes that to the even neighbour, 0. The image says 0, 1000, 0 where it should say 500, 1000, 500.

The drawing does hold enough to recover the true value. One scale is used on both axes, so lengths in the bitmap keep their proportions, and the middle part has a known pixel length and a known label. Dividing the given width by its pixel length yields units per pixel, and multiplying a side's pixel run by that yields the side in the unit of the width. In the example that is 1000 / 100 = 10 units per pixel, and 50 pixels become 500.

I considered passing the unscaled points down and printing their differences. That only works if the point collection uses the same unit as the label texts, and nothing here guarantees it: the height text comes from GetProfilHoeheMM, while the points may well be in another unit. Taking the reference from the label on the same dimension line keeps the three numbers consistent whatever unit the points have.

The width is not always usable as a reference. A V-shaped section has a bottom width of zero, and geom2 is just a string that need not be a plain number. In those cases I fall back to geom1 and the drawn height, yMax minus yMin, which relies on the given height being the height of the drawn shape, as it probably is. If neither text gives a positive number, the side arrows stay but carry no label, because a missing number is better than an invented one.

Parsing has to follow the way the texts are made. The height is produced with a plain ToString(), which formats in the current culture, so I parse with CultureInfo.CurrentCulture. I use NumberStyles.Float, which does not accept group separators. A text such as 1.500 under a German culture is then rejected and leads to the fallback, not read as fifteen hundred.

Rounding needs some thought because I do not want to assume millimetres. Whole numbers suit values such as 500, but if the dimensions were given in metres, a side of 0.75 would turn into 1 and the complaint would be back. So values below 10 keep up to two decimals and larger ones are rounded to whole numbers. This also hides the small noise from the PointF coordinates being floats.

True values are longer than a single digit, and that creates a layout problem the old labels mostly escaped. Take a height of 1000, a bottom width of 300 and sides of 100: the x positions are 20, 30, 60 and 70, so the label centres lie at 25, 45 and 65. Three three-digit texts only 20 pixels apart would touch. I therefore put the side labels in a second row, 13 pixels below the width label, where their centres are 40 pixels apart in this example.

The second row needs space. The bitmap has a 20 pixel margin below the profile, and the existing label is centred 16 pixels below it, so nothing more fits. I add the row height to the bitmap for EProfiltyp.Trapez only. The new row then sits as far from the lower edge as the first row does today. The first example grows from 240 × 140 to 240 × 153, and the profile stays in place because the points are computed from the top margin and size. The other types add zero and keep their dimensions.

In a deep, narrow section the two side labels can still meet within their own row. I measure both and, if they overlap, move each outwards by half the overlap. The measurement must use the same font size as DrawText, so both take it from one constant. Using the distance between centres and its direction also means the shift goes the right way if the points run from right to left, and the absolute run avoids a negative number there.

A side that is vertical, or runs less than one pixel, has nothing to dimension. Today it gets a degenerate arrow and a 0. I skip both the arrow and the label in that case. The same limit applies to the arrow of the middle part in a V shape, but its geom2 text is still drawn, since the caller supplied it. The one-pixel limit also keeps the unit calculation from dividing by zero.

The signature of DrawTrapezXAxisAnnotation shrinks to what it uses. It is private, and its call in DrawTrapezAnnotation is adjusted with it. CrossSectionImage keeps its parameters, so the call from EditorManager compiles unchanged. What a caller does notice is the taller trapezoid image. If some control gives it a fixed height, the picture may be scaled slightly or cut off, and that still has to be checked.

Comparing pixels of text would make brittle tests, because fonts differ between machines. The size is easy to pin down: the 2000 by 1000 shape should give 240 × 153 as Trapez and 240 × 140 as another type. For the labels, the useful cases are 500 for both sides of the first example, the same result with the points divided by 1000, a V shape that takes its unit from the height, and non-numeric texts that leave the sides blank. These are best judged by eye on rendered images, or through the private helpers if the test project has a way to reach them.

@@ -4,7 +4,9 @@
  * profile's height maps to 100 px, with the width in proportion, plus a 20 px margin. It then
  * passes the transformed points to DrawAnnotation, which picks either the trapezoid layout or the
  * default layout. Both layouts share the vertical height dimension, the text helpers and the
- * centred abbreviation. Kuerzel separately maps numeric profile codes to abbreviation texts.
+ * centred abbreviation. The trapezoid layout also labels the horizontal run of both sides, in the
+ * unit of the given dimensions. These labels stand in a second row, for which the bitmap gets
+ * extra space at the bottom. Kuerzel separately maps numeric profile codes to abbreviation texts.
  */
 using Evdania.Extran.Simulation;
 
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 
 
@@ -19,6 +22,15 @@
 {
     public class ProfileHelper
     {
+        // Distance in pixels between the width label of a trapezoid and the labels of its sides.
+        private const int TrapezLabelRowHeight = 13;
+
+        // Spans shorter than this many pixels get no arrow and are not used as a reference length.
+        private const float MinDimensionPixels = 1f;
+
+        // Font size of all horizontal texts, shared by drawing and measuring.
+        private const float TextFontSize = 8f;
+
         public static Bitmap CrossSectionImage(EProfiltyp profiltyp, System.Windows.Media.PointCollection pointCollection, bool isOpen, string profilkuerzel, string geom1, string geom2, bool withAnnotation = true)
         {
             if (pointCollection == null || pointCollection.Count == 0)
@@ -37,11 +49,12 @@
             int size = 100;
             // The bitmap keeps the profile's aspect ratio. For example, a profile 2 wide and 1
             // high gives sizeY = round(100 × 2 / 1) = 200, so the bitmap is 240 × 140 with
-            // margins.
+            // margins. A trapezoid gets one more label row at the bottom, so it is 240 × 153.
             int sizeY = (int) Math.Round(size * (width / height), 0);
             int margin = 20; // Add margin around the bitmap for annotations
-
-            Bitmap bitmap = new Bitmap(sizeY + 2 * margin, size + 2 * margin);
+            int extraBottom = profiltyp == EProfiltyp.Trapez ? TrapezLabelRowHeight : 0;
+
+            Bitmap bitmap = new Bitmap(sizeY + 2 * margin, size + 2 * margin + extraBottom);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.Transparent);
@@ -128,7 +141,7 @@
 
                 DrawDefaultYAxisAnnotation(g, scaledPoints, height, width, profilkuerzel, geom1, geom2, pen, offsetFromProfile, xMin, yMin);
 
-                DrawTrapezXAxisAnnotation(g, scaledPoints, height, width, profilkuerzel, geom1, geom2, pen, offsetFromProfile, xMin, yMin, xMax, yMax);
+                DrawTrapezXAxisAnnotation(g, scaledPoints, geom1, geom2, pen, offsetFromProfile, yMin, yMax);
 
                 DrawDefaultProfileAbbreviation(g, profilkuerzel, xMin, yMin, xMax, yMax);
 
@@ -144,45 +157,102 @@
         private static void DrawTrapezXAxisAnnotation(
             Graphics g,
             PointF[] scaledPoints,
-            int height,
-            int width,
-            string profilkuerzel,
             string geom1,    // the height of the cross section
             string geom2,     // the width of the cross section
             Pen pen,
             int offsetFromProfile,
-            float xMin,
             float yMin,
-            float xMax,
             float yMax)
         {
+            float lineY = yMax + offsetFromProfile;
+            float widthLabelY = lineY + offsetFromProfile;
+            float sideLabelY = widthLabelY + TrapezLabelRowHeight;
+
             // Nennbreite
-            PointF from = new PointF(scaledPoints[1].X, yMax + offsetFromProfile);
-            PointF to = new PointF(scaledPoints[2].X, yMax + offsetFromProfile);
-            g.DrawLine(pen, from, to);
-
-            PointF middle = new PointF(from.X + (to.X - from.X) / 2, to.Y + offsetFromProfile);
-            DrawText(g, (int)middle.X, (int)middle.Y, geom2, withXCentering: true, withYCentering: true);
-
-            // untere Breite
-            PointF from1 = new PointF(scaledPoints[0].X, yMax + offsetFromProfile);
-            PointF to1 = new PointF(scaledPoints[1].X, yMax + offsetFromProfile);
-            g.DrawLine(pen, from1, to1);
-
-            PointF middle1 = new PointF(from1.X + (to1.X - from1.X) / 2, to1.Y + offsetFromProfile);
-            // The side segments are labelled with their pixel length divided by 100 and rounded,
-            // not with a given value. For example, a 130 px span gives 1.3, which rounds to 1.
-            var value1 = Math.Round((to1.X - from1.X) / 100f);
-            DrawText(g, (int)middle1.X, (int)middle1.Y, $"{value1}", withXCentering: true, withYCentering: true);
-
-            // obere Breite
-            PointF from2 = new PointF(scaledPoints[2].X, yMax + offsetFromProfile);
-            PointF to2 = new PointF(scaledPoints[3].X, yMax + offsetFromProfile);
-            g.DrawLine(pen, from2, to2);
-
-            PointF middle2 = new PointF(from2.X + (to2.X - from2.X) / 2, to2.Y + offsetFromProfile);
-            var value2 = Math.Round((to2.X - from2.X) / 100f);
-            DrawText(g, (int)middle2.X, (int)middle2.Y, $"{value2}", withXCentering: true, withYCentering: true);
+            float widthFrom = scaledPoints[1].X;
+            float widthTo = scaledPoints[2].X;
+            DrawWidthArrow(g, pen, widthFrom, widthTo, lineY);
+            DrawText(g, (int)(widthFrom + (widthTo - widthFrom) / 2), (int)widthLabelY, geom2, withXCentering: true, withYCentering: true);
+
+            // Breiten der beiden Seiten
+            float side1From = scaledPoints[0].X;
+            float side2To = scaledPoints[3].X;
+            DrawWidthArrow(g, pen, side1From, widthFrom, lineY);
+            DrawWidthArrow(g, pen, widthTo, side2To, lineY);
+
+            double unitsPerPixel = GetUnitsPerPixel(geom1, yMax - yMin, geom2, Math.Abs(widthTo - widthFrom));
+            string label1 = GetSideLabel(side1From, widthFrom, unitsPerPixel);
+            string label2 = GetSideLabel(widthTo, side2To, unitsPerPixel);
+
+            float center1 = side1From + (widthFrom - side1From) / 2;
+            float center2 = widthTo + (side2To - widthTo) / 2;
+            if (label1.Length > 0 && label2.Length > 0)
+            {
+                // In narrow profiles the two labels would meet, so each one moves outwards by
+                // half of the overlap.
+                float overlap = (MeasureTextWidth(g, label1) + MeasureTextWidth(g, label2)) / 2 - Math.Abs(center2 - center1);
+                if (overlap > 0)
+                {
+                    float shift = center1 <= center2 ? overlap / 2 : -overlap / 2;
+                    center1 -= shift;
+                    center2 += shift;
+                }
+            }
+
+            DrawText(g, (int)center1, (int)sideLabelY, label1, withXCentering: true, withYCentering: true);
+            DrawText(g, (int)center2, (int)sideLabelY, label2, withXCentering: true, withYCentering: true);
+        }
+
+        private static void DrawWidthArrow(Graphics g, Pen pen, float xFrom, float xTo, float y)
+        {
+            // A vertical side has no horizontal run and therefore no arrow.
+            if (Math.Abs(xTo - xFrom) < MinDimensionPixels)
+                return;
+            g.DrawLine(pen, xFrom, y, xTo, y);
+        }
+
+        /// <summary>
+        /// Returns how many units of the given dimensions one bitmap pixel stands for. The width is
+        /// the preferred reference because its label stands on the same dimension line; the height
+        /// is used if the width is zero or not a number. Returns 0 if neither can be used.
+        /// </summary>
+        private static double GetUnitsPerPixel(string geom1, float heightInPixels, string geom2, float widthInPixels)
+        {
+            double length;
+            if (widthInPixels >= MinDimensionPixels && TryParseLength(geom2, out length))
+                return length / widthInPixels;
+            if (heightInPixels >= MinDimensionPixels && TryParseLength(geom1, out length))
+                return length / heightInPixels;
+            return 0;
+        }
+
+        private static bool TryParseLength(string text, out double length)
+        {
+            // The dimension texts are formatted in the current culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length) && length > 0;
+        }
+
+        /// <summary>
+        /// Returns the horizontal run of a side as text, or an empty text if there is no run or the
+        /// unit is unknown.
+        /// </summary>
+        private static string GetSideLabel(float xFrom, float xTo, double unitsPerPixel)
+        {
+            float run = Math.Abs(xTo - xFrom);
+            if (run < MinDimensionPixels || unitsPerPixel <= 0)
+                return string.Empty;
+
+            double value = run * unitsPerPixel;
+            // Small values, for example in metres, keep two decimals; larger ones are whole numbers.
+            return Math.Round(value, value < 10 ? 2 : 0).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static float MeasureTextWidth(Graphics g, string text)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, TextFontSize, FontStyle.Regular))
+            {
+                return g.MeasureString(text, font).Width;
+            }
         }
 
         private static void DrawDefaultYAxisAnnotation(
@@ -232,7 +302,7 @@
             FontStyle fontStyle = FontStyle.Regular;
             if (bold)
                 fontStyle |= FontStyle.Bold;
-            Font font = new Font(FontFamily.GenericSansSerif, 8, fontStyle);
+            Font font = new Font(FontFamily.GenericSansSerif, TextFontSize, fontStyle);
 
             SizeF textSize = gr.MeasureString(text, font);
             PointF pt = new PointF(x, y);
